A UI test hangs for good when a key press, an entered value, or the showing or closing of the main window opens a modal window that the test has set no answer for. Nothing closes it, and nothing says which window it was. Such a test should fail within seconds, naming the window, its texts and the step that led to it. Two related gaps need closing as well: an answer that throws should fail the test that set it, and an answer still waiting when a test ends must not reach the next test's windows.

The driver calls straight into the program on the test's own thread. Key runs Startup.Keys.KeyEntry, Press runs key.Press, and KeyDown and Enter work the same way; each pumps messages only after its call returns. If the program opens a dialog with ShowDialog inside that call, the call does not return until the dialog closes. The only thing in the driver that ever closes a dialog is the timer OnModal sets up, so a modal nobody expected leaves the test waiting for ever inside KeyEntry.

The same happens one level down. A dialog opened from queued work appears during Application.DoEvents in Pump, and Pump's deadline cannot help, because DateTime.Now is compared only after DoEvents returns. The constructor's Show and the Close in Dispose can block in the same way. So whatever notices the dialog has to run inside the dialog's own message loop, and a Windows Forms timer does exactly that; OnModal already relies on it.

I therefore give each Ui a watch timer that runs from before Show until the main window is closed. On every tick it looks for the last open form whose Modal is true, which is the innermost one when dialogs are stacked. If the same form keeps turning up without an answer having claimed it, the watch records a failure and closes the form. That unblocks the call, and the step can then fail normally.

The watch must not throw from its Tick handler. An exception there goes to the Windows Forms thread exception handling rather than up through the test, and by default that can mean yet another dialog. So the failure is kept in a field and thrown at the end of Pump, which every step reaches once its call has returned. It is cleared as it is thrown, so one dialog fails one step.

The alternative is to run each step on a worker thread with a timeout. I reject it: the controls belong to the test's thread, and a timeout would abandon the step with the dialog still open. Making every test register an answer up front would also work, but the test that hangs is precisely the one that did not expect a dialog.

The grace period has to leave legitimate answers alone. A waiting OnModal answer looks every 100 ms and takes the form at its first sight of it, and from then on the form counts as claimed. The watch allows 50 further ticks of 100 ms after it first sees a form, about five seconds, whereas OnModal itself closes an answered form after its count passes 20, about two seconds. A dialog that closes itself within the period still goes by unremarked. One that is meant to stay open longer without an answer now fails its test; whether any test does that still has to be checked.

Take Press("Delete") on a panel where that key opens a dialog titled Confirm, holding the text Delete the file? and the buttons Yes and No. Today key.Press never returns and the run stops there. With the watch, the dialog closes after about five seconds and Pump throws an InvalidOperationException reading: No answer for the modal window 'Confirm' (Delete the file? | Yes | No) shown on pressing the soft key 'Delete'. The order of the texts follows the dialog's Controls collection.

To name the step, each driving method notes what it is about to do before calling the program. In Press the note goes directly before key.Press, after any paging with More, so it names the label the test asked for and not the paging key. If queued work opens the dialog later, the message names the last step taken, which is the most useful hint there is.

Answers that throw need the same route. Today answer(modal) runs bare inside the Tick handler, so a failed assertion in it never travels up to the test. I catch it there, wrap it with the window's description and the original as inner exception, and let Pump throw it. Say an answer throws with the message wrong text: the form stays until the existing tick count closes it, and the step then fails with that message included. The exception type a test sees is InvalidOperationException, not the assertion's own type.

Answers that never get a window are the quieter problem. The timer in OnModal is disposed only after it has answered something, so one set for a dialog that fails to appear goes on ticking after its test. It would then answer the first modal of a later test and, with the watch in place, mark that window as claimed. So the waiting timers are kept in a list and disposed when the Ui is. That happens after the main window has closed, because a test may well set an answer for a question asked on closing.

The claim has to be given back too. A program may keep one dialog instance and show it again, and a stale claim would hide the second showing from the watch. OnModal releases the claim where it disposes its timer, just before it closes the form, and disposal of the Ui releases it as well.

Closing needs care with exceptions. If a step threw on its own, Dispose should not bring up an older modal failure on top of it, so the stored failure is cleared before the window closes. A modal that appears during closing is still reported, after everything has been torn down. The constructor can now throw from Pump, and the caller then has no Ui to dispose, so it shuts the window and the watch itself before passing the exception on. Start clears any leftover failure first, so nothing carries over from an earlier test.

Two limits remain. Startup.Start runs before the Ui exists, so a modal opened during it is still unwatched; creating a timer window that early might interfere with the program's own initialisation, and I prefer not to risk it. And a dialog that cancels its own closing keeps the step blocked, though the watch tries again after another full period.

Tests of the driver should pin four things: a step that opens an unanswered modal fails with its title and step in the message; an answered modal passes as before; a throwing answer fails the step with the original as inner exception; and an answer left waiting by one Ui does not touch a modal in the next. OnModal keeps its signature, so existing calls compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,14 +13,45 @@
     /// <summary>
     /// Drives the start as a user does: starts it (optionally with changed settings), presses
     /// front-panel keys and the soft keys on screen by their label, and lets the window work.
+    /// A modal window that the test set no answer for (see OnModal) is closed and fails the step.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
+        /// <summary>The ticks of the watch a modal window may stay open without an answer (about 5 s).</summary>
+        private const int UnansweredTicks = 50;
+
+        /// <summary>The timers of the answers that wait for a modal window or for its end.</summary>
+        private static readonly List<Timer> answers = new List<Timer>();
+
+        /// <summary>The modal window an answer was given to last, until that answer is done with it.</summary>
+        private static Form claimed;
+
+        /// <summary>What went wrong with a modal window, until Pump or Dispose throws it.</summary>
+        private static InvalidOperationException failure;
+
+        private readonly Timer watch;
+        private Form unanswered;
+        private int unansweredTicks;
+        private string step = "showing the main window";
+
         private Ui(Startup startup)
         {
             Startup = startup;
-            Startup.MainForm.Show();
-            Pump();
+            watch = new Timer();
+            watch.Interval = 100;
+            watch.Tick += (s, e) => WatchModal();
+            watch.Start();
+            try
+            {
+                Startup.MainForm.Show();
+                Pump();
+            }
+            catch
+            {
+                // The caller gets no Ui to dispose.
+                Shut();
+                throw;
+            }
         }
 
         public Startup Startup { get; private set; }
@@ -27,6 +59,7 @@
         /// <summary>Starts with the default settings, each "Name = value" of changes replacing its line.</summary>
         public static Ui Start(params string[] changes)
         {
+            failure = null;
             string path = null;
             if (changes.Length > 0)
             {
@@ -49,6 +82,7 @@
 
         public void Key(KeyType key)
         {
+            step = "pressing the key " + key;
             Startup.Keys.KeyEntry(key);
             Pump();
         }
@@ -66,6 +100,7 @@
             {
                 throw new InvalidOperationException("No key '" + label + "' on " + Panel.Title + ": " + string.Join(" | ", Panel.VisibleKeys.Select(k => k.DisplayText)));
             }
+            step = "pressing the soft key '" + label + "'";
             key.Press();
             Pump();
         }
@@ -109,6 +144,7 @@
         /// <summary>Presses a key of the main window's keyboard, as the front panel's key map sends it.</summary>
         public void KeyDown(Keys keys)
         {
+            step = "pressing the keyboard key " + keys;
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Startup.MainForm, new object[] { new KeyEventArgs(keys) });
             Pump(20);
         }
@@ -116,11 +152,46 @@
         /// <summary>Types a value into the active function and enters it.</summary>
         public void Enter(string value)
         {
+            step = "entering '" + value + "'";
             Startup.Container.EnterValue(value);
             Pump();
         }
 
-        /// <summary>Answers the next modal window (message box or dialog) once it shows; closes it if that answer does not.</summary>
+        /// <summary>Closes the innermost modal window once it stayed open too long without an answer; Pump throws the failure.</summary>
+        private void WatchModal()
+        {
+            Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (modal == null || modal == claimed || modal != unanswered)
+            {
+                unanswered = modal;
+                unansweredTicks = 0;
+                return;
+            }
+            if (++unansweredTicks < UnansweredTicks)
+            {
+                return;
+            }
+            unansweredTicks = 0;
+            failure = failure ?? new InvalidOperationException("No answer for the modal window " + Describe(modal) + " shown on " + step);
+            modal.Close();
+        }
+
+        /// <summary>The title of a modal window and the texts on it.</summary>
+        private static string Describe(Form modal)
+        {
+            return "'" + modal.Text + "' (" + string.Join(" | ", Texts(modal)) + ")";
+        }
+
+        /// <summary>The texts of all controls in the control's tree, without the empty ones.</summary>
+        private static IEnumerable<string> Texts(Control root)
+        {
+            return root.Controls.Cast<Control>().SelectMany(c => new[] { c.Text }.Concat(Texts(c))).Where(t => !string.IsNullOrEmpty(t));
+        }
+
+        /// <summary>
+        /// Answers the next modal window (message box or dialog) once it shows; closes it if that answer does not.
+        /// An answer that throws fails the step; one that still waits when the Ui is disposed is withdrawn.
+        /// </summary>
         public static void OnModal(Action<Form> answer)
         {
             Form answered = null;
@@ -133,14 +204,30 @@
                 if (answered == null && modal != null)
                 {
                     answered = modal;
-                    answer(modal);
+                    claimed = modal;
+                    string shown = Describe(modal);
+                    try
+                    {
+                        answer(modal);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from here it would not reach the test.
+                        failure = failure ?? new InvalidOperationException("The answer to the modal window " + shown + " failed: " + ex.Message, ex);
+                    }
                 }
                 else if (answered != null && (modal != answered || ++ticks > 20))
                 {
                     timer.Dispose();
+                    answers.Remove(timer);
+                    if (claimed == answered)
+                    {
+                        claimed = null;
+                    }
                     answered.Close();
                 }
             };
+            answers.Add(timer);
             timer.Start();
         }
 
@@ -172,7 +259,7 @@
             }
         }
 
-        /// <summary>Lets the window handle its queued work for a while.</summary>
+        /// <summary>Lets the window handle its queued work for a while; throws if a modal window went without a proper answer.</summary>
         public void Pump(int ms = 200)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
@@ -182,12 +269,46 @@
                 System.Threading.Thread.Sleep(10);
             }
             while (DateTime.Now < end);
+            ThrowFailure();
+        }
+
+        /// <summary>Throws the failure kept by the watch or an answer, once.</summary>
+        private static void ThrowFailure()
+        {
+            InvalidOperationException kept = failure;
+            failure = null;
+            if (kept != null)
+            {
+                throw kept;
+            }
+        }
+
+        /// <summary>Closes the window, then stops the watch and withdraws the answers, so that none reaches the next test.</summary>
+        private void Shut()
+        {
+            step = "closing the main window";
+            failure = null;
+            try
+            {
+                Startup.MainForm.Close();
+                Startup.MainForm.Dispose();
+            }
+            finally
+            {
+                watch.Dispose();
+                foreach (Timer timer in answers)
+                {
+                    timer.Dispose();
+                }
+                answers.Clear();
+                claimed = null;
+            }
         }
 
         public void Dispose()
         {
-            Startup.MainForm.Close();
-            Startup.MainForm.Dispose();
+            Shut();
+            ThrowFailure();
         }
     }
 }
